After a long frame, such as a stall while the intro is loading, the footstep and logo hop schedules fire every missed beat on the frames that follow. The letters relaunch and footsteps stack up in a quick burst. Missed beats should be skipped so the rhythm continues from the current time.

Both hop schedules work the same way. When sceneAge passes bump_next (or bump_logo_next), the letters or the logo are launched, and the next time is advanced by exactly 0.4. This happens at most once per frame. If one frame is much longer than 0.4 s, the next time stays behind sceneAge after that single step. The following frames then fire again and again until the schedule catches up. Each of those launches resets the height to zero, starts a new hop and, for the letters, plays another footstep through Play. The result is a stutter of hops and a pile of overlapping step sounds inside a few frames.

Take frames at 0.35 s and then at 1.5 s, 1.52 s and 1.54 s, with bump_next at 0.4 after the first frame. Today the footstep fires at 1.5 (next 0.8), at 1.52 (next 1.2) and at 1.54 (next 1.6), so there are three launches and three sounds in 40 ms. The logo behaves the same way: bump_logo_next at 0.6 fires at 1.5, 1.52 and 1.54 before it reaches 1.8. With the fix, the frame at 1.5 fires once and moves the next time straight to 1.6 (or to 1.8 for the logo). The two frames after it stay quiet.

I keep the 0.4 s grid rather than setting the next time to sceneAge + 0.4. That way the beats stay where they would have been, and the final step cue still lines up with the pattern. A do/while that adds 0.4 until the next time is strictly greater than sceneAge does this. In the normal case it runs once, so behaviour without a hitch is unchanged. Using <= matters because the trigger compares with a strict >, and it guarantees the same frame cannot fire again.

Some edge cases. bump_side still flips once per launch, so after skipped beats the favoured side just continues alternating. Step volume is computed from sceneAge and is unaffected. The skip-to-pop path moves sceneAge past timelineBumpStop and timelinePop, and both triggers are bounded by those limits, so it is not involved. A test should drive the scene with one large deltaTime and check that only one step sound and one launch happen before the next 0.4 s beat.

@@ -387,7 +387,11 @@
 			float f = (float)sceneAge / 1.2f + 1.0f;
 			dbump_left = bump_side ? f + 1.0f : f;
 			dbump_right = bump_side ? f : f + 1.0f;
-			bump_next += 0.4;
+			// Moves to the first beat after sceneAge, so a long frame skips the missed beats
+			// instead of firing them one per frame on the frames that follow.
+			do {
+				bump_next += 0.4;
+			} while (bump_next <= sceneAge);
 			// Step volume rises linearly with age, from 0.1 toward 0.6 at timelineBumpStop.
 			float v = 0.1f + (float)sceneAge / timelineBumpStop * 0.5f;
 			Play(soundStep, v, bump_side ? 0.9f : 1.1f);
@@ -415,7 +419,10 @@
 		if (sceneAge > bump_logo_next && sceneAge < timelinePop) {
 			bump_logo = 0;
 			dbump_logo = (float)sceneAge / 1.5f + 0.5f;
-			bump_logo_next += 0.4;
+			// Same catch-up as the footsteps: missed beats are skipped, not replayed.
+			do {
+				bump_logo_next += 0.4;
+			} while (bump_logo_next <= sceneAge);
 		}
 		if (bump_logo > 0 || dbump_logo > 0) {
 			bump_logo += 30.0f * dbump_logo * Time.deltaTime;
